The live tile background task handles failures badly. If the media queue fails to connect after the application has started, the application is never shut down. A failed queue disconnect skips the application shutdown and throws out of the task. Failures while building the tile are swallowed without being logged. One failed art request wipes the whole tile, even though the artist name is known and the template has a grey fallback image. The task should log every failure it swallows and fall back to the template wherever it can. It should always release what it created, and it should never let an exception escape the background task.

Run takes a deferral and calls Initialize. It only reads the play state and calls ShutdownAsync when Initialize returned true, and it completes the deferral in a finally block. Initialize creates the application first and the media queue second. When the queue step throws, it resets only mediaQueue to null, logs, and returns false. At that point the application field still holds a live, initialized object. Run skips the whole if-block, so nothing ever shuts that application down. The comment "Reached only when Initialize returned true" states the gap outright.

Shutdown itself is fragile too. ShutdownAsync calls mediaQueue.Disconnect and then awaits application.ShutdownAsync, with no guard around either call. If Disconnect throws, the application shutdown never runs, and the exception leaves Run. Run is async void, and its only handler is a finally. So the deferral gets completed, but the exception still escapes an async void method, which will most likely tear down the background task's host rather than just ending the task.

Inside the Playing case, the catch around UpdateLiveTile has no variable. It resets the tile and discards the exception, so whatever went wrong while building the tile never reaches LogException. Everywhere else in the class the habit is the opposite: Initialize, GetCurrentPlayState and GetCurrentMediaItem all log before they fall back. ResetLiveTile is also called bare, both from that catch and from the stopped-state branch. A failure in TileUpdateManager there would again escape Run.

The last problem is in UpdateLiveTile. The two RetrieveImageForMediaAsync calls are awaited with no handling, so if either request throws, the whole method fails and Run clears the tile. The template was built to survive missing art: every binding starts with the grey preview image, and the loop only overwrites src when the URI is non-empty. So losing one image request should not cost the artist name, and it should not cost the other size's art.

I want one purpose throughout. Every failure the task swallows gets logged, each cleanup step runs independently of the others, and nothing leaves Run. In Run, I wrap the existing Initialize-and-switch body in an inner try with a catch that logs. The ShutdownAsync call then moves out of the if-block so it runs whether or not Initialize succeeded. ShutdownAsync already checks each field for null, and Initialize nulls the field that failed. So after a partial failure it releases exactly what was created: the application when only the queue failed, and nothing when the application itself failed.

One structure the code suggests is to put ShutdownAsync into the existing finally next to Complete. But awaiting inside a finally is not available on every compiler this kind of project may target, and it would also mean an exception from shutdown could skip Complete. Keeping the await in the try, after the inner try/catch, gets the same guarantee. The outer finally is left exactly as it is.

ShutdownAsync gets a separate try/catch around each step, each logging through LogException. A failing Disconnect no longer prevents the application shutdown, and the method no longer throws to Run. That is also why Run can await it without its own guard. The comment that the fields are not cleared afterward remains true, and I extend the summary to say the method does not throw.

ResetLiveTile gets a try/catch that logs. A failed clear leaves the tile as it was, which is the same outcome as the Paused branch and therefore acceptable. The Playing catch gains an exception variable and calls LogException before ResetLiveTile. I rewrite the comment above await UpdateLiveTile. It claims art retrieval failures clear the tile, which stops being true, so it now says the failures that still clear the tile are XML edits and sending the notification, and that missing art alone does not.

For the art, each RetrieveImageForMediaAsync call gets its own try/catch. On failure it logs and leaves its URI empty. I keep the two requests separate rather than wrapping both in one block, because a shared block would let a failure of the square request also skip the wide one. The binding loop needs no change: String.IsNullOrEmpty already keeps the template's src for an empty or null URI. The text loop still writes the artist name into all six text nodes when the name is present.

Initialize itself keeps its behaviour. It still returns false and still nulls the failing field, but its summary now says that whatever was created before the failure stays in its field for ShutdownAsync to release. The header comment at the top of the file says shutdown happens only after a successful initialization. I update it to say the task shuts down whatever initialization created, and that failures are logged rather than thrown out of the task.

Two examples show the difference. First, suppose application.Init succeeds and mediaQueue.Connect throws. Today Initialize logs and returns false, Run skips everything, and the application is left running while the deferral completes. With the new lines, Initialize does the same, the inner try finishes without touching the tile, and ShutdownAsync then skips the null queue and awaits application.ShutdownAsync.

Second, suppose playback is Playing with a non-empty ArtistId, ArtistName "Example", a square request that returns a URI, and a wide request that throws. Today UpdateLiveTile throws, the unlabeled catch clears the tile, and nothing is logged. With the new lines, the failure is logged and tileUri2x1 stays empty. The 71x71 and 150x150 bindings get the returned URI, the wide binding keeps the grey preview image, and all six text nodes read "Example".

Some edge cases need checking. GetCurrentMediaItem already catches and returns null, so a queue lookup failure still means no tile update, as before. GetCurrentPlayState still maps a read failure to Stopped, so the tile is cleared as before. If both art requests fail, the tile shows the grey image everywhere with the artist name, instead of being cleared. That is an intended, caller-visible change. The outer catch sits around the whole Initialize-and-switch body. If something unexpected escapes the switch, for instance from ResetLiveTile's own catch failing, it is logged and shutdown still runs. The inner and outer catch variables share the name e, but they are sibling scopes, so they do not clash.

A test should pin several things down. A queue Connect failure must be followed by one application shutdown. A throwing Disconnect must still be followed by the application shutdown and must not escape Run. The deferral must be completed in each case. A single failing art request must produce a tile update, not a clear, with grey art only in the affected bindings. And every swallowed exception should reach the ship-assert path once.

@@ -3,8 +3,9 @@
  * deferral, initializes the entertainment application and connects a media queue, then reads the
  * play state. The application and queue are kept in two fields that the helper methods share.
  * Depending on the state, it fills an XML tile template with the current item's artist art and
- * name, clears the tile, or leaves it alone. After a successful initialization it shuts both down,
- * and the deferral is completed in a finally block even if something throws.
+ * name, clears the tile, or leaves it alone. It then shuts down whatever initialization managed to
+ * create, even after a partial failure. Failures along the way are logged rather than thrown out of
+ * the task, and the deferral is completed in a finally block.
  */
 using System;
 using Windows.ApplicationModel.Background;
@@ -48,42 +49,54 @@
 
             try
             {
-                // Initialize Microsoft Entertainment Framework
-                if (this.Initialize())
-                {
-                    // If reading the queue throws, this comes back as Stopped, so the tile gets
-                    // cleared.
-                    PlayState playState = GetCurrentPlayState();
-                    switch (playState)
-                    {
-                        case PlayState.Playing:
-                            try
-                            {
-                                // Any failure while building the tile, such as art retrieval or
-                                // XML edits, clears the tile instead of leaving old content.
-                                await UpdateLiveTile();
-                            }
-                            catch (System.Exception)
-                            {
+                try
+                {
+                    // Initialize Microsoft Entertainment Framework
+                    if (this.Initialize())
+                    {
+                        // If reading the queue throws, this comes back as Stopped, so the tile gets
+                        // cleared.
+                        PlayState playState = GetCurrentPlayState();
+                        switch (playState)
+                        {
+                            case PlayState.Playing:
+                                try
+                                {
+                                    // Any failure while building the tile, such as XML edits or
+                                    // sending the notification, is logged and clears the tile
+                                    // instead of leaving old content. Missing art alone does not.
+                                    await UpdateLiveTile();
+                                }
+                                catch (System.Exception e)
+                                {
+                                    LogException(e);
+                                    ResetLiveTile();
+                                }
+                                break;
+                            case PlayState.Closed:
+                            case PlayState.Stopped:
+                            case PlayState.Initializing:
+                            case PlayState.Opening:
+                                // States with no active track clear the tile back to its default.
                                 ResetLiveTile();
-                            }
-                            break;
-                        case PlayState.Closed:
-                        case PlayState.Stopped:
-                        case PlayState.Initializing:
-                        case PlayState.Opening:
-                            // States with no active track clear the tile back to its default.
-                            ResetLiveTile();
-                            break;
-                        // Paused and any unlisted state leave whatever the tile currently shows.
-                        case PlayState.Paused:
-                        default:
-                            break;
-                    }
-
-                    // Reached only when Initialize returned true.
-                    await this.ShutdownAsync();
-                }
+                                break;
+                            // Paused and any unlisted state leave whatever the tile currently shows.
+                            case PlayState.Paused:
+                            default:
+                                break;
+                        }
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // Nothing may escape this async void method, so anything unexpected is logged
+                    // here and the task still shuts down below.
+                    LogException(e);
+                }
+
+                // Runs even when Initialize failed part-way, so an application created before the
+                // queue failed is still shut down. ShutdownAsync logs its own failures.
+                await this.ShutdownAsync();
             }
             finally
             {
@@ -108,9 +121,28 @@
                 {
                     ImageManager imageManager = new ImageManager();
                     // Both requests pass identical options and differ only in size: 150x150 for
-                    // the square bindings, 310x150 for the wide one.
-                    tileUri = await imageManager.RetrieveImageForMediaAsync(mediaItem.ArtistId, ArtImageWidth_1x1_and_2x2, ArtImageHeight_1x1_and_2x2, (ImageSourceFilterFlag)18, (ImageResizeMode)0, (NetworkUsage)1, (ResolutionFallback)2, (ImageCacheType)1, String.Empty);
-                    tileUri2x1 = await imageManager.RetrieveImageForMediaAsync(mediaItem.ArtistId, ArtImageWidth_4x2, ArtImageHeight_4x2, (ImageSourceFilterFlag)18, (ImageResizeMode)0, (NetworkUsage)1, (ResolutionFallback)2, (ImageCacheType)1, String.Empty);
+                    // the square bindings, 310x150 for the wide one. Each is tried on its own, so
+                    // a failed request is logged and leaves only its bindings on the grey preview
+                    // image while the artist name is still shown.
+                    try
+                    {
+                        tileUri = await imageManager.RetrieveImageForMediaAsync(mediaItem.ArtistId, ArtImageWidth_1x1_and_2x2, ArtImageHeight_1x1_and_2x2, (ImageSourceFilterFlag)18, (ImageResizeMode)0, (NetworkUsage)1, (ResolutionFallback)2, (ImageCacheType)1, String.Empty);
+                    }
+                    catch (Exception e)
+                    {
+                        LogException(e);
+                        tileUri = String.Empty;
+                    }
+
+                    try
+                    {
+                        tileUri2x1 = await imageManager.RetrieveImageForMediaAsync(mediaItem.ArtistId, ArtImageWidth_4x2, ArtImageHeight_4x2, (ImageSourceFilterFlag)18, (ImageResizeMode)0, (NetworkUsage)1, (ResolutionFallback)2, (ImageCacheType)1, String.Empty);
+                    }
+                    catch (Exception e)
+                    {
+                        LogException(e);
+                        tileUri2x1 = String.Empty;
+                    }
                 }
 
                 XmlNodeList bindingList = tileDOM.GetElementsByTagName("binding");
@@ -147,7 +179,8 @@
         /// <summary>
         /// Creates the application first, then the queue, each only while its field is null. On
         /// failure that field is reset to null, the exception is logged, and false stops Run from
-        /// touching the tile.
+        /// touching the tile. Whatever was created before the failure stays in its field so that
+        /// ShutdownAsync can release it.
         /// </summary>
         private Boolean Initialize()
         {
@@ -185,18 +218,33 @@
 
         /// <summary>
         /// Disconnects the queue before shutting down the application, the reverse of Initialize's
-        /// order; the fields are not cleared afterward.
+        /// order; the fields are not cleared afterward. Each step is guarded on its own, so a failed
+        /// disconnect is logged and the application is still shut down, and nothing is thrown.
         /// </summary>
         private async System.Threading.Tasks.Task ShutdownAsync()
         {
             if (mediaQueue != null)
             {
-                mediaQueue.Disconnect();
+                try
+                {
+                    mediaQueue.Disconnect();
+                }
+                catch (Exception e)
+                {
+                    LogException(e);
+                }
             }
 
             if (application != null)
             {
-                await application.ShutdownAsync();
+                try
+                {
+                    await application.ShutdownAsync();
+                }
+                catch (Exception e)
+                {
+                    LogException(e);
+                }
             }
         }
 
@@ -248,8 +296,16 @@
 
         private static void ResetLiveTile()
         {
-            // Removes the tile notifications so the tile falls back to its default content.
-            TileUpdateManager.CreateTileUpdaterForApplication().Clear();
+            try
+            {
+                // Removes the tile notifications so the tile falls back to its default content.
+                TileUpdateManager.CreateTileUpdaterForApplication().Clear();
+            }
+            catch (Exception e)
+            {
+                // A failed clear is logged and leaves the tile as it was.
+                LogException(e);
+            }
         }
 
         private static void LogException(Exception e)
